A SetCellValue box in the workflow designer always carries the same sentence in its white panel, whatever the activity is set to do. With several of these in one workflow, the only way to tell which cell each one writes, and what it writes there, is to open every dialog in turn. Below the existing caption, the panel should also show the row, column, variable name and new value. Unfilled settings should be recognisable, long values must stay inside the box, and the text should follow changes made outside the dialog as well.

The white panel is painted from a literal. `subText` holds "Sets a value to a resultset cell", and that string is drawn in Arial 7, five pixels in from the corner of `childRect`. Nothing about the activity's settings goes into it, so two boxes that write to different cells have identical panels. Unless someone has chosen telling activity names, the workflow surface says what kind of step this is but not what it does.

The information is already at hand. `ShowForm` loads the dialog from `parentActivity`, including `ColNumber` and `NewValue` just before `ShowDialog`, and the header comment lists the variable name and row among the copied settings. The designer therefore reads these properties today, only not while painting. I can read the same four properties during a paint without asking anything new of the activity.

I keep the caption as it is and put the settings on two lines below it. Replacing the caption once the activity is configured is tempting, but it needs a rule for what counts as configured, and that rule is shaky: if the row and column are numeric, an untouched zero looks exactly like a chosen zero. Always drawing the caption and always drawing the settings avoids the question, and people who know the box by its sentence still find it in the same place.

The cell line reads "Row 2, column 5 of orders" rather than something like orders[2, 5]. Bracketed indexes leave the reader guessing which number is the row. Putting the position first also matters when space runs out, because text that is too wide is cut at its end: a long variable name then loses its tail while both numbers survive. The second line is "New value: " followed by the value.

Take an activity with variable name orders, row 2, column 5 and new value 100. At present the panel shows only "Sets a value to a resultset cell". Afterwards it shows that sentence, then "Row 2, column 5 of orders", then "New value: 100". For an activity whose settings are all empty strings, the present panel is the same single sentence, while the new one adds "Row ?, column ? of ?" and "New value: (empty)", which makes an unfinished step stand out.

I use two different stand-ins on purpose. A missing variable name, row or column means the activity has no complete target, so a question mark suits it. An empty new value may well be intended, since clearing a cell is a reasonable thing to do, so it is stated as "(empty)" instead of being presented as a gap. A value made only of spaces is neither null nor empty and is drawn as it stands.

The property types are probably strings or integers, but the painting code need not care. `ToSingleLine` takes an `object` and goes through `Convert.ToString`, which turns null into an empty string and formats a number in the usual way. The helper also replaces carriage returns and line feeds with spaces, because a new value with line breaks would otherwise spread over several lines inside a strip meant for one. Only the painted text is altered; the activity's own value is never written to.

Width is handled by drawing into a rectangle with `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`, so an overlong setting ends in an ellipsis inside the panel. `StaticFunctions.FitToSizedString` is probably usable for this too, but I would have to check how it measures, and the framework's own trimming does exactly what is needed. The caption keeps its plain point-based `DrawString` call, so it is not suddenly trimmed in a narrow box.

Height needs care as well, because I do not want to alter the size of the box and disturb existing layouts. Each line advances by the font's own height, and a line whose bottom would pass `panelRect.Bottom` is left out. For a panel at (11,38) sized 148 by 41, at 96 dpi, Arial 7 is a little under 11 pixels high: the settings start near 54 and 64 and the last ends near 75, above the bottom at 79. In a shorter panel the value line goes first, then the cell line, and the caption stays.

Once settings are on the surface, a stale panel becomes worse than a fixed one. `ShowForm` calls `Invalidate` after the dialog closes, which covers edits made there, but a property can also change through the property grid or an undo. I override `OnActivityChanged`, call the base implementation first so its handling is kept, and then invalidate. The call in `ShowForm` has to stay, since the dialog probably assigns to the activity directly, and such assignments need not raise a change notification.

The five-pixel inset becomes `PanelPadding`, because the caption and the settings must line up and should not each carry their own number. The new font and string format sit in `using` blocks, as painting happens often and both hold native handles. Two comments also need to follow the behaviour: the header speaks of a fixed caption, and the remark above `Invalidate` mentions only the title. The designer is attached to SetCellValue through its `Designer` attribute, and the class name and base type that attribute depends on are untouched.

A test should pin down the wording more than the pixels. Useful cases are a fully configured activity, one with every setting empty, and a new value containing a line break, which should come out on one line with a single space where a "\r\n" pair stood. By hand, I would check a very long variable name for the ellipsis with both numbers still readable, and change the row in the property grid to see the box update without opening the dialog.

@@ -2,7 +2,9 @@
  * Draws and configures SetCellValue activities in the workflow designer. Initialize binds the
  * designer to its activity and creates the settings form. OnPaint draws a rounded box with a
  * gradient title strip that names the activity type and name, above a white panel with a fixed
- * caption. ShowForm copies the activity's name, description, type, variable name, row, column and
+ * caption and, below it, the configured cell and new value. OnActivityChanged repaints the box when
+ * a property changes outside the settings form.
+ * ShowForm copies the activity's name, description, type, variable name, row, column and
  * new value into FormSetCellValue, shows the form modally and then calls Invalidate so the box is
  * repainted. The _FormSetCellValue property reuses one form and builds a new one when the previous
  * form has been disposed.
@@ -23,6 +25,13 @@
         #region class members
         private SetCellValue parentActivity;
         private FormSetCellValue _formSetCellValue;
+
+        // Painted in place of a variable name, row or column that is not filled in
+        private const string MissingPart = "?";
+        // Painted in place of an empty new value, which can be intended
+        private const string EmptyValue = "(empty)";
+        // Distance in pixels from the edge of the lower panel to its text
+        private const int PanelPadding = 5;
         #endregion
 
         protected override void Initialize(Activity activity)
@@ -32,6 +41,14 @@
             // other than SetCellValue.
             this.parentActivity = (SetCellValue)activity;
             _formSetCellValue = new FormSetCellValue(this.parentActivity);
+        }
+
+        //Repaints the box when a property is changed outside the configuration form
+        protected override void OnActivityChanged(ActivityChangedEventArgs e)
+        {
+            base.OnActivityChanged(e);
+            // The panel shows the settings, so any change can make the painted text stale.
+            Invalidate();
         }
 
         #region painting
@@ -71,10 +88,59 @@
             containingRect.Inflate(20, 20);
 
             string subText = "Sets a value to a resultset cell";
-            e.Graphics.DrawString(subText, new Font("Arial", 7), Brushes.Black, childRect.X + 5, childRect.Y + 5);
+            e.Graphics.DrawString(subText, new Font("Arial", 7), Brushes.Black, childRect.X + PanelPadding, childRect.Y + PanelPadding);
+
+            // Draw the configured cell and value below the caption
+            DrawSettings(e.Graphics, childRect);
             
         }
 
+
+        #endregion
+
+        #region settings in the panel
+
+        /// <summary>Draws the configured cell and new value below the caption of the panel</summary>
+        private void DrawSettings(Graphics graphics, System.Drawing.Rectangle panelRect)
+        {
+            string cellText = string.Format("Row {0}, column {1} of {2}",
+                ToSingleLine(parentActivity.RowNumber, MissingPart),
+                ToSingleLine(parentActivity.ColNumber, MissingPart),
+                ToSingleLine(parentActivity.VariableName, MissingPart));
+            string valueText = "New value: " + ToSingleLine(parentActivity.NewValue, EmptyValue);
+
+            using (Font settingFont = new Font("Arial", 7))
+            using (StringFormat settingFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // A setting wider than the panel ends in an ellipsis.
+                settingFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                float lineHeight = settingFont.GetHeight(graphics);
+                // The caption takes the first line of the panel.
+                float top = panelRect.Y + PanelPadding + lineHeight;
+
+                foreach (string setting in new string[] { cellText, valueText })
+                {
+                    // Lines that would cross the bottom of the panel are left out.
+                    if (top + lineHeight > panelRect.Bottom)
+                        break;
+
+                    RectangleF lineRect = new RectangleF(panelRect.X + PanelPadding, top, panelRect.Width - 2 * PanelPadding, lineHeight);
+                    graphics.DrawString(setting, settingFont, Brushes.Black, lineRect, settingFormat);
+                    top += lineHeight;
+                }
+            }
+        }
+
+        /// <summary>Returns the value as one line of text, or the fallback when it is empty</summary>
+        private static string ToSingleLine(object value, string fallback)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
 
         #endregion
 
@@ -92,7 +158,7 @@
             _FormSetCellValue.NewValue = parentActivity.NewValue;
             _FormSetCellValue.ShowDialog();
             // Invalidate repaints the box after the dialog closes, so changes made in it, such as
-            // a new name, appear in the title.
+            // a new name or another cell, appear in the title and the panel.
             Invalidate();
         }
         /// <summary>Returns the configuration form, creating it again when it was disposed</summary>
